Traverse results, backsight results and TPS corrections are exported with flags that say whether each optional value is present, and those flags are not decided consistently. A traverse whose 1D accuracy is missing or zero is still marked as having one when it has no parameter or uses an unsupported adjustment method. Other flags are worked out twice or only ever switched on. We want every such flag to follow from its own value, whatever the adjustment method, with the traverse export organised by group of values. Exported values, units and number texts must stay as they are.

The visible fault sits at the top of AddTraverseResult. It sets TravAdjustedError1SecSpecified to true, twice in a row, before it has looked at Accuracy1D. Further down it fills the text only when Accuracy1D is neither NaN nor zero, and near the end it computes the flag again from the same condition. That last computation is the only thing that corrects the optimistic start.

The correction comes too late for some inputs. Between the two points stands the adjustment-method check, which returns for a null parameter and for any method other than EastNorthHeightRotation and EastNorthRotation. On that path the final assignments never run, so the flag keeps the true it was given at the start even when no accuracy text was set. The element then claims a value it does not hold.

The smallest repair is to delete the two opening assignments. The block that writes the text already sets the flag, so that would cure the symptom. I do not stop there, because the reason the mistake can exist would remain: the same flags are decided in one place at the start, in another beside the value and in a third after an early return. Anyone reading one of them has to find the others to know the outcome.

So I settle on one rule: a presence flag is assigned once, from the value it describes, and the value is then written if the flag is true. For the accuracy, the flag becomes the result of the NaN and zero test, and the text is written under it. The same shape fits the direction, angular, north and east errors, and it makes the later block of four recomputed flags unnecessary.

The second part is the shape of the method. The early return cuts across groups of values that have little to do with each other, and that is how the accuracy flag came to depend on the adjustment method. I split the work into closure errors, accuracy, adjustment method, adjustment errors and transformation. AddTraverseResult keeps its signature and becomes a short sequence of calls, so the caller that passes a result, a parameter and a traverse element needs no change.

The gate itself must not loosen. The step that chooses TravHzAdjustMethod returns true for the two supported methods and false for everything else, including a null parameter. Only after true does the sequence go on to the rotation error, the height error and the Helmert values. It is tempting to write the height error for every method now that it has its own place, but that would change what is exported, and nothing here shows that it would be right.

Take a traverse result with Accuracy1D of NaN and a null parameter. Under the present lines the flag is set to true, the text is never assigned, and the method returns at the method check, so the element leaves with the flag true and no accuracy text from this code. Under the new lines the flag is assigned false, nothing is written, and the method check then ends the work. With EastNorthRotation instead of null, both the present and the new lines end with false, which shows how the fault hides behind the method.

Take Accuracy1D of 0.0001 with a supported method. The reciprocal gives the text "10000" today and the flag ends as true. It gives the same text and flag afterwards, because the formula and the invariant culture are untouched. An accuracy of exactly zero counts as absent in both, so no infinity is written; the difference is again only that the flag is now false for an unsupported method too.

There is a subtler consequence of assigning the flags outright. Today AngularMisclosure and HeightError only ever switch their flags on, and a missing value leaves whatever the element carried before. Afterwards a missing value sets the flag to false. The traverse element is probably freshly made by the caller, in which case nothing differs, but if one were ever filled a second time a stale flag would no longer survive in the groups that are written. The groups behind the method check are still skipped entirely for an unsupported method.

The position accuracy needs a little care because it sits in conditional regions. The local for the circular error is declared at the top of the method, assigned in one region and tested in a second region under the same symbol. I join the two and declare the local inside, so it exists exactly where it is used. The rotation error borrows that same local for an angle; it gets its own name instead, keeping the sqrt(5.991) factor and AngularUnit. The comment that explains the reuse has to change with it, and so does the one that speaks of returning before the values below.

The backsight results and the TPS correction follow the same pattern of a NaN test with the flag set inside, and I bring them under the same rule. In the correction the style is not even uniform today: GeometricPPM, the radius and the temperatures only switch their flag on, while Pressure and HeightReductionPPM also have an else branch that writes false and zero. A conditional expression keeps that zero explicitly, since I do not want to rely on what the element's default happens to be. A Pressure of NaN gives false and 0 before and after.

I consider a shared helper that takes a value and an assignment delegate, which would remove the repetition altogether. It would have to cope with raw angles, distances in two units, temperatures and texts, and each call would need lambdas for both the value and the flag. That reads worse than two plain statements. The explicit form also leaves each unit choice next to the value it belongs to, which matters for HeightUnit as opposed to LinearUnit.

The Helmert group stays almost as it is. The transformation is passed in as an argument, the null check still ends the step before Trav2DHlmrtUsed is set, and only the rotation has a flag to bring into line. The scale has no flag set here, and I do not invent one. I assume the flag members can be read back as plainly as they are written, which is the usual form for such serialisation types; the compiler settles that.

A test should pin down the accuracy flag first: NaN and zero, each with a null parameter and with a supported method, all expecting false, and 0.0001 expecting true with "10000". A second test should confirm that a null parameter still leaves TravHzAdjustMethod, the height error and Trav2DHlmrtUsed untouched while the closure errors are written. A third should export a correction with only Pressure missing and expect a false flag, a zero pressure, and the other values converted with their flags true.

@@ -18,63 +18,87 @@
     {
         private void AddTraverseResult(ITPSTraverseResult traverseResult, ITPSTraverseParameter tpsTraverseParameter, HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
         {
-            double scaleforInverse;
-            double circularError90;
-            IHelmert2D helmertTransformation;
-            hexagonApplicationTraverseResult.TravAdjustedError1SecSpecified = true;
-            hexagonApplicationTraverseResult.TravAdjustedError1SecSpecified = true;
-            if (!double.IsNaN(traverseResult.DirectionOfError))
+            this.AddTraverseClosure(traverseResult, hexagonApplicationTraverseResult);
+            this.AddTraverseAccuracy(traverseResult, hexagonApplicationTraverseResult);
+
+            // The rotation error, the height error and the Helmert values are written only for the
+            // supported adjustment methods.
+            if (!TryAddTraverseAdjustmentMethod(tpsTraverseParameter, hexagonApplicationTraverseResult))
+            {
+                return;
+            }
+
+            this.AddTraverseAdjustmentErrors(traverseResult, hexagonApplicationTraverseResult);
+            this.AddTraverseTransformation(traverseResult.Transformation, hexagonApplicationTraverseResult);
+        }
+
+        /// <summary>
+        /// Writes the closing errors of the traverse. Each Specified flag follows its own value.
+        /// </summary>
+        private void AddTraverseClosure(ITPSTraverseResult traverseResult, HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
+            hexagonApplicationTraverseResult.TravClosedDircErrorSpecified = !double.IsNaN(traverseResult.DirectionOfError);
+            if (hexagonApplicationTraverseResult.TravClosedDircErrorSpecified)
             {
                 hexagonApplicationTraverseResult.TravClosedDircError = traverseResult.DirectionOfError.ToRawAngleInUnit(AngularUnit);
-                hexagonApplicationTraverseResult.TravClosedDircErrorSpecified = true;
-            }
-
-            if (!double.IsNaN(traverseResult.AngularMisclosure))
+            }
+
+            hexagonApplicationTraverseResult.TravAngularMisclosureSpecified = !double.IsNaN(traverseResult.AngularMisclosure);
+            if (hexagonApplicationTraverseResult.TravAngularMisclosureSpecified)
             {
                 hexagonApplicationTraverseResult.TravAngularMisclosure = traverseResult.AngularMisclosure.ToRawAngleInUnit(AngularUnit);
-                hexagonApplicationTraverseResult.TravAngularMisclosureSpecified = true;
-            }
-
-            if (!double.IsNaN(traverseResult.NorthError))
+            }
+
+            hexagonApplicationTraverseResult.TravClosedNorthErrorSpecified = !double.IsNaN(traverseResult.NorthError);
+            if (hexagonApplicationTraverseResult.TravClosedNorthErrorSpecified)
             {
                 hexagonApplicationTraverseResult.TravClosedNorthError = traverseResult.NorthError.ToDistanceInUnit(LinearUnit);
-                hexagonApplicationTraverseResult.TravClosedNorthErrorSpecified = true;
-            }
-
-            if (!double.IsNaN(traverseResult.EastError))
+            }
+
+            hexagonApplicationTraverseResult.TravClosedEastErrorSpecified = !double.IsNaN(traverseResult.EastError);
+            if (hexagonApplicationTraverseResult.TravClosedEastErrorSpecified)
             {
                 hexagonApplicationTraverseResult.TravClosedEastError = traverseResult.EastError.ToDistanceInUnit(LinearUnit);
-                hexagonApplicationTraverseResult.TravClosedEastErrorSpecified = true;
-            }
-
-            if (!double.IsNaN(traverseResult.Accuracy1D) && traverseResult.Accuracy1D != 0)
+            }
+        }
+
+        /// <summary>
+        /// Writes the 1D accuracy and the position accuracy of the traverse.
+        /// </summary>
+        private void AddTraverseAccuracy(ITPSTraverseResult traverseResult, HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
+            hexagonApplicationTraverseResult.TravAdjustedError1SecSpecified = !double.IsNaN(traverseResult.Accuracy1D) && traverseResult.Accuracy1D != 0;
+            if (hexagonApplicationTraverseResult.TravAdjustedError1SecSpecified)
             {
                 // Written as the reciprocal, so an Accuracy1D of 0.0001 gives "10000". A zero or
                 // NaN accuracy is skipped rather than written as infinity, and the text uses the
                 // invariant culture so the decimal separator does not depend on the machine's
                 // locale.
-                scaleforInverse = 1.0d / traverseResult.Accuracy1D;
+                double scaleforInverse = 1.0d / traverseResult.Accuracy1D;
                 hexagonApplicationTraverseResult.TravAdjustedError1Sec = scaleforInverse.ToString(CultureInfo.InvariantCulture);
-                hexagonApplicationTraverseResult.TravAdjustedError1SecSpecified = true;
             }
 
             // The factor sqrt(5.991), about 2.448, scales the error to the reported level. This
             // runs before the adjustment-method check, so the position accuracy is written
             // whatever method was used.
 #if OTHER_DOMAIN_VERSION // ITPSTraverseResult.ToCircularError
-            circularError90 = traverseResult.ToCircularError(Math.Sqrt((double)5.991));
-#endif
-#if OTHER_DOMAIN_VERSION // CS0165
-            if (!double.IsNaN(circularError90))
+            double circularError90 = traverseResult.ToCircularError(Math.Sqrt((double)5.991));
+            hexagonApplicationTraverseResult.TravError90PosAccuracySpecified = !double.IsNaN(circularError90);
+            if (hexagonApplicationTraverseResult.TravError90PosAccuracySpecified)
             {
                 hexagonApplicationTraverseResult.TravError90PosAccuracy = circularError90.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-                hexagonApplicationTraverseResult.TravError90PosAccuracySpecified = true;
-            }
-#endif
-
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Writes the adjustment method. Returns false when the method is unknown or not supported.
+        /// </summary>
+        private static bool TryAddTraverseAdjustmentMethod(ITPSTraverseParameter tpsTraverseParameter, HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
             // Only these two adjustment methods give a TravHzAdjustMethod value. A null parameter
-            // or any other method returns at this point, so the rotation, height and Helmert
-            // values below are never written for it.
+            // or any other method gives false, and the caller then leaves out the rotation, height
+            // and Helmert values.
             if (tpsTraverseParameter != null && tpsTraverseParameter.AdjustmentMethod == TPSTraverseAdjustmentMethod.EastNorthHeightRotation)
             {
                 hexagonApplicationTraverseResult.TravHzAdjustMethod = Constants.PositionAndHeight;
@@ -85,37 +109,42 @@
             }
             else
             {
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rotation error and the height error of the adjustment.
+        /// </summary>
+        private void AddTraverseAdjustmentErrors(ITPSTraverseResult traverseResult, HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
 #if OTHER_DOMAIN_VERSION // ITPSTraverseResult.AngularError, ITPSTraverseResult.ToAngularError
-            if (!double.IsNaN(traverseResult.AngularError))
-            {
-                hexagonApplicationTraverseResult.TravError90RotErrorSpecified = true;
-                // Reuses the circular-error variable for the rotation error, with the same scale
-                // factor. The result is an angle, so it is converted with AngularUnit, not
-                // LinearUnit.
-                circularError90 = traverseResult.ToAngularError(Math.Sqrt((double)5.991));
-                hexagonApplicationTraverseResult.TravError90RotError = circularError90.ToRawAngleInUnit(AngularUnit).ToString(CultureInfo.InvariantCulture);
-            }
-#endif
-
-            if (!double.IsNaN(traverseResult.HeightError))
+            hexagonApplicationTraverseResult.TravError90RotErrorSpecified = !double.IsNaN(traverseResult.AngularError);
+            if (hexagonApplicationTraverseResult.TravError90RotErrorSpecified)
+            {
+                // Uses the same scale factor as the position accuracy. The result is an angle, so
+                // it is converted with AngularUnit, not LinearUnit.
+                double angularError90 = traverseResult.ToAngularError(Math.Sqrt((double)5.991));
+                hexagonApplicationTraverseResult.TravError90RotError = angularError90.ToRawAngleInUnit(AngularUnit).ToString(CultureInfo.InvariantCulture);
+            }
+#endif
+
+            hexagonApplicationTraverseResult.TravError90HtErrorSpecified = !double.IsNaN(traverseResult.HeightError);
+            if (hexagonApplicationTraverseResult.TravError90HtErrorSpecified)
             {
                 // The height error is converted with HeightUnit rather than LinearUnit, so it
                 // follows the height unit setting, which may differ from the linear one.
                 hexagonApplicationTraverseResult.TravError90HtError = traverseResult.HeightError.ToDistanceInUnit(HeightUnit).ToString(CultureInfo.InvariantCulture);
-                hexagonApplicationTraverseResult.TravError90HtErrorSpecified = true;
-            }
-
-            hexagonApplicationTraverseResult.TravClosedDircErrorSpecified = !double.IsNaN(traverseResult.DirectionOfError);
-            hexagonApplicationTraverseResult.TravClosedEastErrorSpecified = !double.IsNaN(traverseResult.EastError);
-            hexagonApplicationTraverseResult.TravClosedNorthErrorSpecified = !double.IsNaN(traverseResult.NorthError);
-            hexagonApplicationTraverseResult.TravAdjustedError1SecSpecified = !double.IsNaN(traverseResult.Accuracy1D) && traverseResult.Accuracy1D != 0;
-
-            // Transformations
-            helmertTransformation = traverseResult.Transformation;
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the 2D Helmert transformation of the adjustment, if there is one.
+        /// </summary>
+        private void AddTraverseTransformation(IHelmert2D helmertTransformation, HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
             // With no transformation, Trav2DHlmrtUsed stays unset and none of the Helmert fields
             // are filled.
             if (helmertTransformation == null)
@@ -132,10 +161,10 @@
                 hexagonApplicationTraverseResult.Trav2DHlmrtScale = helmertTransformation.Scale;
             }
 
-            if (!double.IsNaN(helmertTransformation.Rotation))
+            hexagonApplicationTraverseResult.Trav2DHlmrtRotAngleSpecified = !double.IsNaN(helmertTransformation.Rotation);
+            if (hexagonApplicationTraverseResult.Trav2DHlmrtRotAngleSpecified)
             {
                 hexagonApplicationTraverseResult.Trav2DHlmrtRotAngle = helmertTransformation.Rotation.ToRawAngleInUnit(AngularUnit);
-                hexagonApplicationTraverseResult.Trav2DHlmrtRotAngleSpecified = true;
             }
 
             // Shift.X is written as the north shift and Shift.Y as the east shift. Keep this
@@ -168,10 +197,10 @@
             {
                 backsightResultsType = new BacksightResultsType { backsightPntId = backsightUniqueID };
 
-                if (!double.IsNaN(tpsSetupObservation.BacksightHz))
+                backsightResultsType.deltaHzSpecified = !double.IsNaN(tpsSetupObservation.BacksightHz);
+                if (backsightResultsType.deltaHzSpecified)
                 {
                     backsightResultsType.deltaHz = tpsSetupObservation.BacksightHz.ToUnit(AngularUnit);
-                    backsightResultsType.deltaHzSpecified = true;
                 }
 
                 if (!double.IsNaN(tpsSetupObservation.BacksightDistance))
@@ -181,10 +210,10 @@
                     backsightResultsType.deltaHzDist = tpsSetupObservation.BacksightDistance.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
                 }
 
-                if (!double.IsNaN(tpsSetupObservation.BacksightVA))
+                backsightResultsType.deltaVertSpecified = !double.IsNaN(tpsSetupObservation.BacksightVA);
+                if (backsightResultsType.deltaVertSpecified)
                 {
                     backsightResultsType.deltaVert = tpsSetupObservation.BacksightVA.ToUnit(AngularUnit);
-                    backsightResultsType.deltaVertSpecified = true;
                 }
             }
 #endif
@@ -209,75 +238,59 @@
                 hexagonLandXMLSurveyTPSCorrection = new HexagonLandXMLSurveyTPSCorrection { tpscorrUid = uniqueIdCorrection.ToString(CultureInfo.InvariantCulture) };
                 hexagonLandXMLSurveyTPSCorrection.instrumentDetailsID = key;
 
-                if (!double.IsNaN(tpsCorrection.GeometricPPM))
+                hexagonLandXMLSurveyTPSCorrection.hasGeometricPPM = !double.IsNaN(tpsCorrection.GeometricPPM);
+                if (hexagonLandXMLSurveyTPSCorrection.hasGeometricPPM)
                 {
                     hexagonLandXMLSurveyTPSCorrection.geometricPPM = tpsCorrection.GeometricPPM;
-                    hexagonLandXMLSurveyTPSCorrection.hasGeometricPPM = true;
-                }
-
-                if (!double.IsNaN(tpsCorrection.ReferenceRadius))
+                }
+
+                hexagonLandXMLSurveyTPSCorrection.hasReferenceRadius = !double.IsNaN(tpsCorrection.ReferenceRadius);
+                if (hexagonLandXMLSurveyTPSCorrection.hasReferenceRadius)
                 {
                     // The radius and the central-meridian offset are lengths and are converted to
                     // LinearUnit. The scale factor and the PPM values have no unit and are copied
                     // unchanged.
                     hexagonLandXMLSurveyTPSCorrection.referenceRadius = tpsCorrection.ReferenceRadius.ToDistanceInUnit(LinearUnit);
-                    hexagonLandXMLSurveyTPSCorrection.hasReferenceRadius = true;
-                }
-
-                if (!double.IsNaN(tpsCorrection.ScaleFactorCentralMeridian))
+                }
+
+                hexagonLandXMLSurveyTPSCorrection.hasScaleFactorCentralMeridian = !double.IsNaN(tpsCorrection.ScaleFactorCentralMeridian);
+                if (hexagonLandXMLSurveyTPSCorrection.hasScaleFactorCentralMeridian)
                 {
                     hexagonLandXMLSurveyTPSCorrection.scaleFactorCentralMeridian = tpsCorrection.ScaleFactorCentralMeridian;
-                    hexagonLandXMLSurveyTPSCorrection.hasScaleFactorCentralMeridian = true;
-                }
-
-                if (!double.IsNaN(tpsCorrection.OffsetCentralMeridian))
+                }
+
+                hexagonLandXMLSurveyTPSCorrection.hasOffsetCentralMeridian = !double.IsNaN(tpsCorrection.OffsetCentralMeridian);
+                if (hexagonLandXMLSurveyTPSCorrection.hasOffsetCentralMeridian)
                 {
                     hexagonLandXMLSurveyTPSCorrection.offsetCentralMeridian = tpsCorrection.OffsetCentralMeridian.ToDistanceInUnit(LinearUnit);
-                    hexagonLandXMLSurveyTPSCorrection.hasOffsetCentralMeridian = true;
-                }
-
-                if (!double.IsNaN(tpsCorrection.Pressure))
-                {
-                    hexagonLandXMLSurveyTPSCorrection.pressure = tpsCorrection.Pressure.ToPressureInUnit(PressureUnit);
-                    hexagonLandXMLSurveyTPSCorrection.hasPressure = true;
-                }
-                else
-                {
-                    hexagonLandXMLSurveyTPSCorrection.hasPressure = false;
-                    hexagonLandXMLSurveyTPSCorrection.pressure = 0d;
-                }
+                }
+
+                hexagonLandXMLSurveyTPSCorrection.hasPressure = !double.IsNaN(tpsCorrection.Pressure);
+                hexagonLandXMLSurveyTPSCorrection.pressure = hexagonLandXMLSurveyTPSCorrection.hasPressure ? tpsCorrection.Pressure.ToPressureInUnit(PressureUnit) : 0d;
 
                 // Both temperatures are converted to TemperatureUnit. When a temperature is
                 // missing its flag stays false and it is left out.
-                if (!double.IsNaN(tpsCorrection.DryTemperature))
+                hexagonLandXMLSurveyTPSCorrection.hasDryTemperature = !double.IsNaN(tpsCorrection.DryTemperature);
+                if (hexagonLandXMLSurveyTPSCorrection.hasDryTemperature)
                 {
                     hexagonLandXMLSurveyTPSCorrection.dryTemperature = tpsCorrection.DryTemperature.ToTemperatureInUnit(TemperatureUnit);
-                    hexagonLandXMLSurveyTPSCorrection.hasDryTemperature = true;
-                }
-
-                if (!double.IsNaN(tpsCorrection.WetTemperature))
+                }
+
+                hexagonLandXMLSurveyTPSCorrection.hasWetTemperature = !double.IsNaN(tpsCorrection.WetTemperature);
+                if (hexagonLandXMLSurveyTPSCorrection.hasWetTemperature)
                 {
                     hexagonLandXMLSurveyTPSCorrection.wetTemperature = tpsCorrection.WetTemperature.ToTemperatureInUnit(TemperatureUnit);
-                    hexagonLandXMLSurveyTPSCorrection.hasWetTemperature = true;
                 }
 
 #if OTHER_DOMAIN_VERSION // ITPSCorrection.HeightReductionPPM
-                if (!double.IsNaN(tpsCorrection.HeightReductionPPM))
-                {
-                    hexagonLandXMLSurveyTPSCorrection.heightReductionPPM = tpsCorrection.HeightReductionPPM;
-                    hexagonLandXMLSurveyTPSCorrection.hasHeightReductionPPM = true;
-                }
-                else
-                {
-                    hexagonLandXMLSurveyTPSCorrection.hasHeightReductionPPM = false;
-                    hexagonLandXMLSurveyTPSCorrection.heightReductionPPM = 0d;
-                }
-#endif
-
-                if (!double.IsNaN(tpsCorrection.AtmosphericPPM))
+                hexagonLandXMLSurveyTPSCorrection.hasHeightReductionPPM = !double.IsNaN(tpsCorrection.HeightReductionPPM);
+                hexagonLandXMLSurveyTPSCorrection.heightReductionPPM = hexagonLandXMLSurveyTPSCorrection.hasHeightReductionPPM ? tpsCorrection.HeightReductionPPM : 0d;
+#endif
+
+                hexagonLandXMLSurveyTPSCorrection.hasAtmosphericPPM = !double.IsNaN(tpsCorrection.AtmosphericPPM);
+                if (hexagonLandXMLSurveyTPSCorrection.hasAtmosphericPPM)
                 {
                     hexagonLandXMLSurveyTPSCorrection.atmosphericPPM = tpsCorrection.AtmosphericPPM;
-                    hexagonLandXMLSurveyTPSCorrection.hasAtmosphericPPM = true;
                 }
             }
 
